Enemy formations for a ship class can repeat back to back. The spawner means to skip the pattern a class used for its previous wave, but it never records which pattern was used. The random pick also indexes by the length of the unfiltered array, so it would go out of range as soon as the filter removed anything.

Each wave of a class should use a different formation from its previous wave whenever another one exists. A class with a single formation should keep using it. Wave timing, ship speed, stop rules and boss handling must stay exactly as they are. The fighter, frigate and cruiser spawners are three near copies, and per-class spawning should be described in one place so this rule cannot drift between them.

The spawner drives waves through three coroutines, FighterSpawner, FrigateSpawner and CruiserSpawner. They are line for line the same apart from four things: which prefab and pattern arrays they read, how long they wait, what speed they pass to CreatePattern, and how many waves must remain for them to restart. Each one calls level.RemoveWave before its delay, yields, starts a pattern coroutine and then starts a fresh copy of itself if the counter allows. Fighters continue while GetWavesLeft is above 0. Frigates and cruisers continue only while it is above 2.

Formations are chosen in GetRandomPatternFrom. It builds a list of the patterns whose name differs from lastFightersPattern, lastFrigatesPattern or lastCruisersPattern, depending on the type. Nothing in the class ever assigns those three strings, so they stay null, every pattern passes the filter, and the method is a plain uniform pick. The same formation can come twice in a row, which the filter was plainly written to prevent.

A second fault hides behind the first. The index is drawn as Random.Range(0, groupType.Length), which is the size of the unfiltered array, but it is applied to the filtered list. Suppose the names were recorded and a class had patterns A and B with A used last. The list would hold only B, yet the index could be 1, and patterns[1] would throw. So recording the last name alone is not enough. The index has to come from the filtered list's own count.

A third gap shows up once the filter works. A class with a single formation would filter down to an empty list from its second wave on. The level setup in this program gives the spawner exactly one fighter formation and empty arrays for frigates and cruisers, so the fighter chain would break on its second wave. When the filter removes everything, the pick has to fall back to the whole group. The rule is "never repeat when there is a choice", not "never repeat".

I could fix GetRandomPatternFrom on its own and keep three type-specific string fields plus three if-branches. That keeps the per-type branching that caused the copy-and-paste in the first place. I prefer to keep the last pattern name in a dictionary keyed by Enemy.Types. The filter then becomes a single comparison against that class's entry, and the pick's name is stored under the same key before the EnemyPattern is returned. TryGetValue leaves the local null for a class that has not spawned yet. A pattern's name is never null, so the first wave of every class sees the whole group, just as it does today.

With that in place, the three coroutines have no reason to stay separate. I will replace them with one ShipSpawner(Enemy.Types type) and four small lookups: ShipsOf, PatternsOf, WaveDelay and PatternSpeed, plus KeepSpawning for the stop rule. ShipsOf and PatternsOf switch on the type and read the public arrays at call time, not when the component is created. That matters because the level setup fills fighters, fighterPatterns and the rest after AddComponent. Any cached copy taken in Awake would be empty. The public field names stay as they are, because that setup and the tests assign them by name.

I considered a table of delegates per class for delay and speed. Pulling in System for Func would make Random ambiguous between System.Random and UnityEngine.Random throughout the file. Small switch-like helpers avoid that and read just as clearly.

ShipSpawner uses a do-while loop where the old code had self-restarting coroutines. One pass removes a wave, waits, starts the pattern, and then loops only if KeepSpawning holds. That is the same sequence the old restart produced, because the restarted copy also began with RemoveWave. StopAllCoroutines still ends the loop, since it is a coroutine on this object, so the boss state and every other non-wave state halt it as before. The pattern coroutines are still started on this object too, so StopAllCoroutines reaches them exactly as it does today.

The order of random draws inside one pass is kept. The pattern is chosen first, because it is the receiver of CreatePattern. The ship comes next, then the speed, just as the old call expressions evaluated them. The frigate and cruiser delay is still drawn before the yield.

WaveDelay returns 2 - PrefsManager.Difficulty for fighters and Random.Range(100, 150) / 10f for the other two. I am not switching fighters to gameDifficulty. That would be a separate decision, even if the two values probably agree after Start. PatternSpeed returns Random.Range(2, 4) for fighters, an int widened to float, so it is still 2 or 3. The other classes get Random.Range(5, 10) / 10f, which is 0.5 to 0.9. The CreatePattern parameter already accepts both, since the old code passed an int for fighters and a float for the others. KeepSpawning keeps the 0 and 2 thresholds exactly.

StartSpawning walks a static array holding Fighter, Frigate and Cruiser in that order. It starts a ShipSpawner for each class whose GetRandomUnlockedShipOfType(ShipsOf(type)) is not null. That keeps both the start order and the rule that a class with nothing unlocked never draws on the shared counter. I use an explicit array instead of enumerating Enemy.Types, because that enum probably has members that should never run a wave chain here. The default branches of ShipsOf and PatternsOf return empty arrays, so an unexpected type simply never starts.

Two examples. With fighter patterns A and B, the present code draws index 0 or 1 over the list [A, B] on every wave, so A then A is possible. With the new lines, the first wave picks, say, A and stores it. The second wave filters to [B], draws index 0 and stores B. The third filters to [A], so the class alternates. With the single fighter formation the level setup uses, the present code always returns it. The new code filters it out from the second wave, falls back to the full group, and also always returns it, so that scene behaves the same. With an empty group, both old and new index an empty list and throw, so that case is unchanged.

The file header describes the spawners as self-restarting, and per-type comments sit inside the old coroutines. I will reword the header for a looping spawner that avoids the previous pattern. I will move the timing, speed and stop-rule comments onto the helpers that now hold those numbers, and rewrite the GetRandomPatternFrom summary to state the fallback. A test should pin three things: alternation with two patterns over several picks of one type, steady reuse with one pattern, and independence between classes, so that a fighter pick never blocks a frigate pattern of the same name.

@@ -1,8 +1,9 @@
 /*
  * Schedules enemy waves for the current Level, which it receives from OnNewLevelCreate, and reacts
  * to each state change from OnStateUpdate. In the waves state each ship class with an unlocked
- * prefab gets its own self-restarting spawner coroutine. Every run of a spawner takes one wave off
- * the level's shared counter, then spawns a random pattern of a random unlocked ship. The boss
+ * prefab gets its own looping spawner coroutine. Every pass of a spawner takes one wave off the
+ * level's shared counter, then spawns a random pattern of a random unlocked ship, avoiding the
+ * pattern that class used for its previous wave whenever it has another. The boss
  * state stops those coroutines and places one boss; any other state only stops them.
  */
 using System.Collections;
@@ -19,15 +20,24 @@
     /// </summary>
     [Range(0, 1)] public float gameDifficulty;
     public GameObject[] fighters;
-    private string lastFightersPattern;
     public GameObject[] fighterPatterns;
     public GameObject[] frigates;
-    private string lastFrigatesPattern;
     public GameObject[] frigatePatterns;
     public GameObject[] cruisers;
-    private string lastCruisersPattern;
     public GameObject[] cruisersPatterns;
     public GameObject[] bosses;
+    /// <summary>
+    /// Ship classes that run a spawner chain in the waves state, in the order they are started.
+    /// </summary>
+    private static readonly Enemy.Types[] SpawnedTypes =
+    {
+        Enemy.Types.Fighter, Enemy.Types.Frigate, Enemy.Types.Cruiser
+    };
+    /// <summary>
+    /// Name of the pattern each ship class used for its previous wave, so the next wave of that
+    /// class can pick a different one.
+    /// </summary>
+    private readonly Dictionary<Enemy.Types, string> lastPatterns = new Dictionary<Enemy.Types, string>();
     private void OnEnable()
     {
         LevelEvents.OnNewLevelCreate += GetLevel;
@@ -56,19 +66,13 @@
         // counter is drawn down by the others.
         if (state == Level.LevelStates.waves)
         {
-            if (GetRandomUnlockedShipOfType(fighters) != null)
-            {
-                StartCoroutine(FighterSpawner());
-            }
-            if (GetRandomUnlockedShipOfType(frigates) != null)
-            {
-                StartCoroutine(FrigateSpawner());
-            }
-            if (GetRandomUnlockedShipOfType(cruisers) != null)
-            {
-                StartCoroutine(CruiserSpawner());
-            }
-
+            foreach (Enemy.Types type in SpawnedTypes)
+            {
+                if (GetRandomUnlockedShipOfType(ShipsOf(type)) != null)
+                {
+                    StartCoroutine(ShipSpawner(type));
+                }
+            }
         }
         else if(state == Level.LevelStates.boss)
         {
@@ -81,45 +85,61 @@
         }
     }
 
-    IEnumerator FighterSpawner()
-    {
-        // The wave is removed before the delay, so waves are counted when scheduled, not when
-        // their ships appear.
-        level.RemoveWave();
-        // Fighters come fastest, waiting 2 minus difficulty seconds (1.7 s at difficulty 0.3).
-        // Their speed comes from an integer range, so it is 2 or 3 units per second.
-        yield return new WaitForSeconds(2 - PrefsManager.Difficulty);
-        StartCoroutine(GetRandomPatternFrom(fighterPatterns, Enemy.Types.Fighter)
-            .CreatePattern(GetRandomUnlockedShipOfType(fighters), Random.Range(2, 4)));
-        // Fighters keep restarting until the shared counter reaches zero.
-        if (level.GetWavesLeft() > 0)
-            StartCoroutine(FighterSpawner());
-    }
-
-    IEnumerator FrigateSpawner()
-    {
-        level.RemoveWave();
-        // Waits 10.0 to 14.9 seconds, since the integer range 100 to 149 is divided by 10; ship
-        // speed is 0.5 to 0.9.
-        yield return new WaitForSeconds(Random.Range(100, 150) / 10f); 
-        StartCoroutine(
-            GetRandomPatternFrom(frigatePatterns, Enemy.Types.Frigate)
-            .CreatePattern(GetRandomUnlockedShipOfType(frigates), Random.Range(5, 10) / 10f));
-        // Frigates stop once two or fewer waves remain, leaving the last ones to fighters;
-        // cruisers below follow the same rule.
-        if (level.GetWavesLeft() > 2)
-            StartCoroutine(FrigateSpawner());
-    }
-
-    IEnumerator CruiserSpawner()
-    {
-        level.RemoveWave();
-        yield return new WaitForSeconds(Random.Range(100, 150) / 10f);
-        StartCoroutine(
-            GetRandomPatternFrom(cruisersPatterns, Enemy.Types.Cruiser)
-            .CreatePattern(GetRandomUnlockedShipOfType(cruisers), Random.Range(5, 10) / 10f));
-        if (level.GetWavesLeft() > 2)
-            StartCoroutine(CruiserSpawner());
+    /// <summary>
+    /// Spawner chain for one ship class. Every pass spawns a random pattern of a random unlocked
+    /// ship of that class and loops while KeepSpawning allows; StopAllCoroutines ends it.
+    /// </summary>
+    IEnumerator ShipSpawner(Enemy.Types type)
+    {
+        do
+        {
+            // The wave is removed before the delay, so waves are counted when scheduled, not when
+            // their ships appear.
+            level.RemoveWave();
+            yield return new WaitForSeconds(WaveDelay(type));
+            StartCoroutine(GetRandomPatternFrom(PatternsOf(type), type)
+                .CreatePattern(GetRandomUnlockedShipOfType(ShipsOf(type)), PatternSpeed(type)));
+        } while (KeepSpawning(type));
+    }
+
+    /// <summary>
+    /// Seconds a wave of the given class waits after it is counted. Fighters come fastest,
+    /// waiting 2 minus difficulty seconds (1.7 s at difficulty 0.3); frigates and cruisers wait
+    /// 10.0 to 14.9 seconds, since the integer range 100 to 149 is divided by 10.
+    /// </summary>
+    float WaveDelay(Enemy.Types type)
+    {
+        if (type == Enemy.Types.Fighter)
+        {
+            return 2 - PrefsManager.Difficulty;
+        }
+        return Random.Range(100, 150) / 10f;
+    }
+
+    /// <summary>
+    /// Speed of the ships in a pattern. Fighter speed comes from an integer range, so it is 2 or
+    /// 3 units per second; frigates and cruisers fly at 0.5 to 0.9.
+    /// </summary>
+    float PatternSpeed(Enemy.Types type)
+    {
+        if (type == Enemy.Types.Fighter)
+        {
+            return Random.Range(2, 4);
+        }
+        return Random.Range(5, 10) / 10f;
+    }
+
+    /// <summary>
+    /// Fighters keep going until the shared counter reaches zero. Frigates and cruisers stop once
+    /// two or fewer waves remain, leaving the last ones to fighters.
+    /// </summary>
+    bool KeepSpawning(Enemy.Types type)
+    {
+        if (type == Enemy.Types.Fighter)
+        {
+            return level.GetWavesLeft() > 0;
+        }
+        return level.GetWavesLeft() > 2;
     }
 
     void BossSpawn()
@@ -158,6 +178,35 @@
         return possibleBosses[Random.Range(0, possibleBosses.Count)];
     }
 
+    /// <summary>
+    /// Ship prefabs of the given class, read from the public arrays each time so that values
+    /// assigned after the component is added are used.
+    /// </summary>
+    GameObject[] ShipsOf(Enemy.Types type)
+    {
+        switch (type)
+        {
+            case Enemy.Types.Fighter: return fighters;
+            case Enemy.Types.Frigate: return frigates;
+            case Enemy.Types.Cruiser: return cruisers;
+            default: return new GameObject[0];
+        }
+    }
+
+    /// <summary>
+    /// Pattern prefabs of the given class, read from the public arrays each time.
+    /// </summary>
+    GameObject[] PatternsOf(Enemy.Types type)
+    {
+        switch (type)
+        {
+            case Enemy.Types.Fighter: return fighterPatterns;
+            case Enemy.Types.Frigate: return frigatePatterns;
+            case Enemy.Types.Cruiser: return cruisersPatterns;
+            default: return new GameObject[0];
+        }
+    }
+
     GameObject[] GetUnlockedShipsOfType(GameObject[] enemies)
     {
         List<GameObject> availableShips = new List<GameObject>();
@@ -199,28 +248,31 @@
     }
 
     /// <summary>
-    /// Collects the patterns for the given type whose name differs from the last pattern name
-    /// stored for that type, then returns the EnemyPattern of a random pick.
+    /// Collects the patterns of the group whose name differs from the pattern the given type used
+    /// for its previous wave, falling back to the whole group when none differ, then remembers the
+    /// name of a random pick for that type and returns its EnemyPattern.
     /// </summary>
     EnemyPattern GetRandomPatternFrom(GameObject[] groupType,Enemy.Types type)
     {
+        string lastPattern;
+        lastPatterns.TryGetValue(type, out lastPattern);
 
         List<GameObject> patterns = new List<GameObject>();
         foreach (GameObject pattern in groupType)
         {
-            if (type == Enemy.Types.Fighter && lastFightersPattern != pattern.name)
+            if (pattern.name != lastPattern)
             {
                 patterns.Add(pattern);
             }
-            else if (type == Enemy.Types.Frigate && lastFrigatesPattern != pattern.name)
-            {
-                patterns.Add(pattern);
-            }
-            else if (type == Enemy.Types.Cruiser && lastCruisersPattern != pattern.name)
-            {
-                patterns.Add(pattern);
-            }
-        }
-        return patterns[Random.Range(0, groupType.Length)].GetComponent<EnemyPattern>();
+        }
+        // A group with a single pattern keeps reusing it.
+        if (patterns.Count == 0)
+        {
+            patterns.AddRange(groupType);
+        }
+
+        GameObject chosen = patterns[Random.Range(0, patterns.Count)];
+        lastPatterns[type] = chosen.name;
+        return chosen.GetComponent<EnemyPattern>();
     }
 }
